On the manual verification screen's keypad, "Learn More" has by far the longest label, yet its key is exactly as wide as the key for a single digit, while the space directly to its left stays blank. Make that key wide enough to suit its text by using the blank space. Every other key should keep its place and size, and the keypad's selection order must not change.

Every key on this pad goes through the same `Key` helper, which takes a slot index and always builds a button of 0.07 by 0.06 by 0.01. That suits "1" or "0", but "Learn More" is ten characters with the space and gets the same 0.07. How large the label is drawn is decided in `MenuKit.Button`, so whether it spills over the edge or is squeezed still has to be checked on screen, but either way the key is poorly proportioned. Meanwhile slot 12, immediately to its left in the bottom row, holds no key at all.

Shrinking the label or splitting it over two lines would make this key read differently from its neighbours, and widening the whole pad would move keys that are fine as they are. The free slot is the natural room to use. I let `Key` take an optional number of columns, defaulting to one, and have a wider key grow to the left from its own slot. Growing left matters because the key has to remain child 13: the screen reads the children by index, so moving it to 12 and stretching it right would break that mapping. Only "Learn More" asks for two columns. "Delete" and "Submit" are longer than a digit too, but both have an occupied slot on their left, so they stay at one.

With index 13 the present code gives a centre of x = 0.33, y = -0.16 and a width of 0.07, so the key runs from 0.295 to 0.365. With two columns the extra width is one step, 0.08, and the centre shifts left by half of that: x becomes 0.29, the width 0.15, and the key runs from 0.215 to 0.365. Its right edge does not move, the 0.01 gap before "Submit" is kept, and its left edge lines up with that of the first column. For the "5" key, index 4, the extra width is zero, so it remains at x = 0.33, y = 0.05 with a width of 0.07, as today.

The step between columns now feeds both the position and the width, so I give it a name, along with the other keypad measurements, instead of repeating 0.08 in two formulas that must agree. The values themselves are the ones already in use. The class comment calls 12 an empty slot, which becomes only half true: it still has no child, but a key lies over it, so the wording has to say so.

The array handed to `SceneKit.Children` keeps its fifteen entries with 12 still null, and the default selection stays at 0, so moving between keys should behave as before. A test should pin down that child 12 is null, that child 13 is the wide key with the edges above, and that its neighbours keep their positions and sizes. The selection highlight is worth a look by eye, since it probably follows the button's size.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The manual verification screen: the code's digit fields with their cursor backings, and a
     /// keypad whose children the screen reads by index (0-8 the digits 1-9, 10 the 0, 11 delete,
-    /// 13 learn more, 14 submit; 9 and 12 are empty slots of the 3-wide grid).
+    /// 13 learn more, 14 submit; 9 and 12 hold no key in the 3-wide grid, and the learn more key
+    /// is drawn over slot 12 as well as its own).
     /// </summary>
     public static class VerificationScreenPrefab
     {
@@ -45,19 +46,36 @@
             }
             keys[10] = Key(t, "Key0", 10, "0");
             keys[11] = Key(t, "Delete", 11, "Delete");
-            keys[13] = Key(t, "LearnMore", 13, "Learn More");
+            // The longest label: it takes the room of the empty slot 12 too, but stays child 13.
+            keys[13] = Key(t, "LearnMore", 13, "Learn More", 2);
             keys[14] = Key(t, "Submit", 14, "Submit");
             SceneKit.Children(root, 3, keys);
             root.DefaultSelectableIndex = 0;
             return screen;
         }
 
-        /// <summary>A keypad key, placed by its index in the 3-wide grid.</summary>
-        static Selectable Key(Transform parent, string name, int index, string label)
+        // The centre of the keypad's slot 0, and the steps from one slot to the next.
+        const float KeypadX = 0.25f;
+        const float KeypadY = 0.12f;
+        const float KeyStepX = 0.08f;
+        const float KeyStepY = 0.07f;
+
+        // The size of a key that takes a single slot.
+        const float KeyWidth = 0.07f;
+        const float KeyHeight = 0.06f;
+        const float KeyDepth = 0.01f;
+
+        /// <summary>
+        /// A keypad key, placed by its index in the 3-wide grid. A key of more than one column
+        /// keeps its right edge and grows to the left, over the slots before its own.
+        /// </summary>
+        static Selectable Key(Transform parent, string name, int index, string label, int columns = 1)
         {
-            float x = 0.25f + (index % 3) * 0.08f;
-            float y = 0.12f - (index / 3) * 0.07f;
-            return MenuKit.Button(name, parent, MenuKit.At(x, y), new Vector3(0.07f, 0.06f, 0.01f), label);
+            float extraWidth = (columns - 1) * KeyStepX;
+            float x = KeypadX + (index % 3) * KeyStepX - extraWidth / 2f;
+            float y = KeypadY - (index / 3) * KeyStepY;
+            Vector3 size = new Vector3(KeyWidth + extraWidth, KeyHeight, KeyDepth);
+            return MenuKit.Button(name, parent, MenuKit.At(x, y), size, label);
         }
     }
 }
